When a butterfly's boom effect finishes, the butterfly always switches to its idle look, whatever has happened to it since the boom began. If it has started flying again, it shows idle in mid-air. If a second boom has started, the first one brings idle back too early. If the butterfly has been destroyed, the boom still calls back into it. A boom's end should restore idle only while that boom is the latest thing the butterfly is showing. An undisturbed boom should still end in idle as it does today.

When a move ends with needToMove set, the butterfly switches to the Boom look, which hides both IdlePrefab and FlyPrefab, and instantiates BoomPrefab as a separate object. It then subscribes a one-shot lambda to that boom's OnAnimationEnd. The lambda unsubscribes itself and calls RefreshAnimation with Idle. That is right when nothing else happens while the boom plays, but the lambda never asks whether anything has.

The cause is that the subscription lives only in two local variables, boomAnimationController and setAnimationIdle. Once the move-finished handler returns, nothing else in the butterfly can reach them, so no later event can cancel the pending switch. The butterfly makes a promise to go idle and has no way to withdraw it.

Take a butterfly whose boom is playing when RefreshAnimation gets Fly, a call that Cabbage does make on its butterfly. At present IdlePrefab goes off and FlyPrefab goes on, and then the boom ends and the lambda turns IdlePrefab on and FlyPrefab off, so the rest of the flight is drawn with the idle look. With the new code the Fly request first drops the pending return, so when the boom ends it has no handler of ours to run, and FlyPrefab stays on. Whether the game's pacing often allows that overlap depends on how long the boom lasts and when the cabbage is hit again, which still has to be checked, but nothing in this class prevents it.

The second overlap is two booms. needToMove is cleared after each boom, but it is a flag that can be set again, so another move can end with it set while the first effect is still playing. Say boom A starts, then boom B, and A ends first. Today A's lambda shows idle while B is still playing, and B's lambda asks for idle again later. In the new code starting B detaches from A, so A's end does nothing to the butterfly and B's end brings idle back once.

The third case is destruction. The boom is instantiated without a parent, so destroying the butterfly's game object does not take the boom with it. The lambda stays subscribed and later calls SetActive on IdlePrefab and FlyPrefab. Those are probably children of the butterfly, in which case Unity throws a MissingReferenceException from inside the boom's own event. Dropping the subscription just before Destroy(gameObject) closes that path. The boom effect itself is left to play out, since it belongs to the board and not to the butterfly.

I keep the boom being waited for in a private field, activeBoom, and use a named method as the handler, so that subscribing and unsubscribing refer to the same thing from anywhere in the class. A cheaper idea is to remember the current look and have the lambda return to idle only if it is still Boom. That fixes the flight, but not two booms, because the look is also Boom while B plays, so A's end would pass the check. It would also leave a destroyed butterfly subscribed. Tracking the boom itself answers all three cases with one rule.

The natural place to cancel is RefreshAnimation, because every change of look goes through it and callers need to learn nothing new. There is one exception. A request for Boom must not cancel anything by itself: Boom hides both looks, so if some caller asked for it while an effect was already playing, cancelling would leave the butterfly hidden with nothing due to bring it back. So only the other looks cancel there, and the code that starts a new boom detaches from the previous one explicitly before subscribing to its own.

The return to idle goes through RefreshAnimation too, so it clears activeBoom on its way and stays one-shot. Unsubscribing while the event is being raised is safe, since C# delegates are immutable, and the present lambda already does the same. The null test before unsubscribing uses Unity's comparison, so a boom that is already destroyed is skipped, and the field is cleared in either case. I considered cancelling in OnDestroy to cover every route to destruction, but the base class may have its own OnDestroy, and declaring one here could silently hide it. I therefore keep the cancellation next to the Destroy call that this class makes.

One consequence deserves attention. If a flight starts during a boom and then ends with needToMove false, the old boom's end no longer happens to switch the butterfly to idle. It keeps the flying look, which is what such a flight already leaves behind when no boom is playing. Any caller that wants idle there has to ask for it, and it is worth checking that none was relying on the accident.

A play mode test should pin down four things: an undisturbed boom ends with IdlePrefab active and FlyPrefab inactive; Fly during a boom keeps FlyPrefab active after the boom ends; with two overlapping booms both looks stay hidden until the second one ends; and ending a boom after its butterfly has been destroyed throws nothing. The effect's position, 15 units lower on z, and the cocoon spawning at Coords right after the boom starts stay as they are. The class comment at the top also needs its sentence about returning to idle qualified.

@@ -2,7 +2,8 @@
  * A butterfly with a lives counter shown in a text mesh, carried by a cabbage. Each hit lowers the
  * count, and at exactly zero Selfdestroy reports it to the task controller, spawns the death
  * effect and destroys it. When a move ends with needToMove set, it plays a boom effect and has the
- * field controller spawn cocoons at its coords. It returns to idle when the boom ends.
+ * field controller spawn cocoons at its coords. It returns to idle when the boom ends, unless it
+ * has taken another look, started a newer boom or been destroyed by then.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject IdlePrefab;
     public GameObject FlyPrefab;
     public GameObject BoomPrefab;
+
+    // The boom whose end brings this butterfly back to idle, or null when it waits for none.
+    private CabbageButterflyBoom activeBoom;
 
     public void SetButterflyLevel(int level)
     {
@@ -48,6 +52,9 @@
         MyFieldController.TaskController.ReportCabbageButterflyDestroyed(this);
         // Effects are placed 15 units lower on z than the butterfly.
         Instantiate(DeathAnimationPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z - 15), Quaternion.identity);
+        // The boom is a separate object and can outlive the butterfly, so it must not call back
+        // into it.
+        StopWaitingForBoom();
         Destroy(gameObject);
     }
 
@@ -55,20 +62,7 @@
     {
         if (needToMove)
         {
-            RefreshAnimation(CabbageButterflyAnimationState.Boom);
-            var boomAnim = Instantiate(BoomPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z - 15), Quaternion.identity);
-            var boomAnimationController = boomAnim.GetComponent<CabbageButterflyBoom>();
-            System.Action setAnimationIdle = null;
-            // This one-shot handler removes itself from the boom's event, so idle is restored once
-            // per boom.
-            setAnimationIdle = ()=>
-            {
-                
-                boomAnimationController.OnAnimationEnd -= setAnimationIdle;
-                RefreshAnimation(CabbageButterflyAnimationState.Idle);
-            };
-
-            boomAnimationController.OnAnimationEnd += setAnimationIdle;
+            PlayBoom();
             MyFieldController.SpawnCocoons(Coords);
             // Cleared so that later moves end without another boom.
             needToMove = false;
@@ -78,6 +72,11 @@
 
     public void RefreshAnimation(CabbageButterflyAnimationState currentState)
     {
+        // Any other look replaces the pending return to idle. Boom keeps it, because it hides both
+        // looks and something still has to bring idle back.
+        if (currentState != CabbageButterflyAnimationState.Boom)
+            StopWaitingForBoom();
+
         switch(currentState)
         {
             case CabbageButterflyAnimationState.Idle:
@@ -94,4 +93,31 @@
                 break;
         }
     }
+
+    private void PlayBoom()
+    {
+        // An earlier boom may still be playing; only the latest one brings idle back.
+        StopWaitingForBoom();
+        RefreshAnimation(CabbageButterflyAnimationState.Boom);
+
+        // Like the death effect, the boom is placed 15 units lower on z than the butterfly.
+        var boomPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - 15);
+        var boomAnim = Instantiate(BoomPrefab, boomPosition, Quaternion.identity);
+        activeBoom = boomAnim.GetComponent<CabbageButterflyBoom>();
+        activeBoom.OnAnimationEnd += ReturnToIdle;
+    }
+
+    private void ReturnToIdle()
+    {
+        // This also unsubscribes from the boom, so idle is restored once per boom.
+        RefreshAnimation(CabbageButterflyAnimationState.Idle);
+    }
+
+    private void StopWaitingForBoom()
+    {
+        if (activeBoom != null)
+            activeBoom.OnAnimationEnd -= ReturnToIdle;
+
+        activeBoom = null;
+    }
 }
